PopulatePCCMFromPCCArrays writes only the terms that the array's column count covers. Importing a narrow array into a matrix that already holds a wider one therefore leaves old cross, square, rgb or constant terms behind, and the result mixes two calibrations without any sign of it. Reading a row from a file already gives 0 for terms the line does not carry. Array import should do the same, for every supported width. The two import paths should also stop spelling out the term layouts separately, so they cannot drift apart. File loading must give the same values as today.

The array import picks a layout from the column count and assigns just the terms of that layout. Three columns set r, g and b in each row and nothing else; four add c; ten set everything except c. Its own summary says that terms outside the layout keep whatever pccm held before. That is harmless for a freshly created matrix and wrong for one that is being reused.

Take a matrix whose r row was filled from eleven columns and holds rg = 0.2 and c = 0.05. Now import a three-column array whose first row is 1, 0, 0. Under the present lines the `case 3` branch simply breaks, so the row ends up with r = 1, g = 0, b = 0, rg = 0.2 and c = 0.05. The caller gets true and a row that neither array describes. After the change the same call gives r = 1 and 0 for every other term, which is what a three-column row means.

The ten-column case is subtler. It looks complete, but it carries no constant, so a c of 0.05 from an earlier import survives there too. Whatever I do has to treat a missing c like any other missing term. Looking only at the short layouts would leave this one wrong.

The line reader does not have the problem. It sets all eleven terms of pccv to 0.0 before it reads anything, so a term the line lacks ends at 0. The two ways in therefore disagree about what a short layout means, although they accept the same counts and put the terms in the same order. I take the reader's meaning as the right one, since a missing polynomial term contributes nothing.

The smallest fix would be to zero the three rows at the top of the array import. It would work, but it would keep two hand-written copies of the same seven layouts, one indexed by token and one by column, the latter repeated again for r, g and b. This disagreement grew in exactly that sort of duplication. I prefer to have the position of each term decided once, for one row, and let both imports use it.

The layouts are regular enough that the shared routine needs no branch per count. The order is always r, g, b, then rg, gb, rb, then rr, gg, bb, then rgb, then c, and a layout only leaves groups out. Cross terms are present from seven terms up, square terms from ten up, rgb for 5, 8, 10 and 11, and c for everything except 3 and 10. FillPCCVFromTerms walks through that order with a running index and writes 0.0 for any term whose group is absent.

Checking the sums convinces me that this matches the old branches. Four terms are the three linear ones plus c; five add rgb and c; seven are linear, cross and c; eight put rgb before c; ten are linear, cross, square and rgb; eleven add c to that. In each case the running index ends at the number of terms, and I assert that at the end. If somebody later admits a new count without teaching the routine about it, the assert points at the mistake, or the index runs past the array.

For files the outcome stays as it is. The line "0.9 0.05 0.02 0.01" gives r = 0.9, g = 0.05, b = 0.02, c = 0.01 and zeros elsewhere under the present lines, and gives the same under the new ones: four terms mean no cross, square or rgb group, so the fourth number goes to c. The reader still returns the token count. The callers I know of load matrices from files, so they should notice nothing.

I keep the reader's clearing at the top even though a successful fill now writes every term itself. It still matters for a line that is missing or has an unsupported count, because the routine returns 0 there and pccv has to be all zero at that point. Its comment should give that as the reason, because the clearing is no longer what zeroes absent terms on a good line.

offsetIntoStringBuffer goes away with the indexing that used it. It is always 0, so each index into numbers is just the position itself. The inner default with its assert goes too, since the enclosing switch only lets supported counts reach that point. The shared routine states the same requirement in its summary and does not validate on its own, which leaves the error box and the return value with the callers that own them.

On the array side a row has to become a one-dimensional array before it can be handed over, so a small helper copies one row of panelPCC. That costs three short allocations per import, which is nothing next to the clarity gained. The alternative, passing the two-dimensional array and a row number into the shared routine, would force the reader to wrap its numbers in a matrix of one row, which is more awkward.

An array with fewer than three rows still fails with an index error, as it does now, because the helper indexes a row that does not exist. The rows before it are already filled by then, much as the present code has written some linear terms before it fails. I do not turn that into a new error path, since it is a misuse of the method and not part of this problem. The check for unsupported widths still comes first, so such an array leaves pccm alone.

The export direction keeps its code. It writes only what the chosen width has room for, which is correct, and an array imported and exported at the same width still returns the same numbers. What changes is the meaning of the trip the other way: exporting at ten columns and importing into the same matrix now sets c to 0, where today the old c would silently stay. The comments on the export should say so, and the text writer's summary can point to the routine that now defines the term order.

A test should fill a matrix with distinct non-zero values in all eleven terms of all three rows, import an array at each of the seven widths, and check every term: the ones in the layout equal their column, the rest equal 0. The same rows written as text lines and read through PopulatePCCVFromLineInFile should give identical results, which pins the agreement between the two paths. It remains to be checked whether any caller of the array import relies on older terms surviving. That is probably not so, but it is the one thing a caller could notice.

@@ -196,6 +196,61 @@
 
 
         /// <summary>
+        /// Fills one color row from its terms. This is the one place that knows which term sits at
+        /// which position: r, g, b, then rg, gb, rb, then rr, gg, bb, then rgb, then c, where a
+        /// layout leaves out the groups it lacks. Every term of pccv is written, and those the
+        /// layout lacks become 0. The caller makes sure there are 3, 4, 5, 7, 8, 10 or 11 terms.
+        /// </summary>
+        private static void FillPCCVFromTerms(
+            double[] terms,
+            QDCMTYPES.PCCV pccv)
+        {
+            int order = terms.Length;
+
+            bool hasCrossTerms = (7 <= order);
+            bool hasSquareTerms = (10 <= order);
+            bool hasRgbTerm = (order == 5) || (order == 8) || (order == 10) || (order == 11);
+            // Only the layouts with 3 and 10 terms come without a constant.
+            bool hasConstantTerm = (order != 3) && (order != 10);
+
+            int next = 0;
+
+            pccv.r = terms[next++];
+            pccv.g = terms[next++];
+            pccv.b = terms[next++];
+
+            pccv.rg = hasCrossTerms ? terms[next++] : 0.0;
+            pccv.gb = hasCrossTerms ? terms[next++] : 0.0;
+            pccv.rb = hasCrossTerms ? terms[next++] : 0.0;
+
+            pccv.rr = hasSquareTerms ? terms[next++] : 0.0;
+            pccv.gg = hasSquareTerms ? terms[next++] : 0.0;
+            pccv.bb = hasSquareTerms ? terms[next++] : 0.0;
+
+            pccv.rgb = hasRgbTerm ? terms[next++] : 0.0;
+
+            pccv.c = hasConstantTerm ? terms[next++] : 0.0;
+
+            // Every term handed in must have found its place.
+            DBG.Assert(next == order);
+        }
+
+
+        // Copies one row of a PCC array, so that it can be handed to FillPCCVFromTerms.
+        private static double[] GetPCCArrayRow(double[,] panelPCC, int row)
+        {
+            var terms = new double[panelPCC.GetLength(1)];
+
+            for (int column = 0; column < terms.Length; column++)
+            {
+                terms[column] = panelPCC[row, column];
+            }
+
+            return terms;
+        }
+
+
+        /// <summary>
         /// Reads one line of file and fills pccv from its whitespace-separated numbers. It returns
         /// how many numbers were taken (3, 4, 5, 7, 8, 10 or 11), or 0 when the line is missing or
         /// has any other count. withMessages turns on the error boxes here and is also passed on to
@@ -207,8 +262,8 @@
             QDCMTYPES.PCCV pccv,
             bool withMessages)
         {
-            // All eleven terms are cleared first, so a term absent from the line's layout ends up
-            // 0. A failed read therefore also leaves pccv all zero.
+            // All eleven terms are cleared first, so a failed read leaves pccv all zero. A
+            // successful one writes every term again, with 0 for those the line's layout lacks.
             pccv.rgb = 0.0;
             pccv.rb = 0.0;
             pccv.gb = 0.0;
@@ -222,9 +277,6 @@
             pccv.c = 0.0;
 
             double[] numbers;
-            // This stays 0, so the indexes into numbers below are simply positions within the
-            // line.
-            var offsetIntoStringBuffer = 0;
 
             var strLine = LANROREXFileUtils2.ReadLineFromFile(file, lineNumber, withMessages);
             // A null line counts as missing. The box, when enabled, says so, and the method
@@ -252,8 +304,8 @@
 
             int nonWhiteSpaceChars = substrings.Length;
 
-            // The token count picks the layout. Counts of 6 or 9, fewer than 3 or more than 11
-            // fall to the default branch.
+            // The token count picks the layout, and FillPCCVFromTerms knows the term positions in
+            // each. Counts of 6 or 9, fewer than 3 or more than 11 fall to the default branch.
             switch (nonWhiteSpaceChars)
             {
                 // 1st order
@@ -279,86 +331,9 @@
                     }  while (i < nonWhiteSpaceChars);
 
 
-                    // The first three numbers are the linear r, g and b terms in every layout.
-                    pccv.r = numbers[offsetIntoStringBuffer + 0];
-                    pccv.g = numbers[offsetIntoStringBuffer + 1];
-                    pccv.b = numbers[offsetIntoStringBuffer + 2];
-
                     // Example: the line "0.9 0.05 0.02 0.01" has 4 tokens, so r=0.9, g=0.05,
-                    // b=0.02 and c=0.01, and every other term stays 0.
-                    switch (nonWhiteSpaceChars)
-                    {
-                        case 3: // rgbvv
-                            {
-                                break;
-                            }
-                        case 4: // rgbvvv
-                            {
-                                pccv.c = numbers[offsetIntoStringBuffer + 3];
-                                break;
-                            }
-                        // Five tokens skip the cross and square terms and go straight to rgb, then
-                        // c.
-                        case 5: // rgbvvvvv
-                            {
-                                pccv.rgb = numbers[offsetIntoStringBuffer + 3];
-                                pccv.c = numbers[offsetIntoStringBuffer + 4];
-                                break;
-                            }
-                        // Seven tokens add the cross terms rg, gb and rb before c, with no square
-                        // or rgb terms.
-                        case 7: // rgbvvvvvvvv
-                            {
-                                pccv.rg = numbers[offsetIntoStringBuffer + 3];
-                                pccv.gb = numbers[offsetIntoStringBuffer + 4];
-                                pccv.rb = numbers[offsetIntoStringBuffer + 5];
-                                pccv.c = numbers[offsetIntoStringBuffer + 6];
-                                break;
-                            }
-                        // Eight tokens are the seven-token layout with rgb inserted before c.
-                        case 8: // rgbvvvvvvvvvv
-                            {
-                                pccv.rg = numbers[offsetIntoStringBuffer + 3];
-                                pccv.gb = numbers[offsetIntoStringBuffer + 4];
-                                pccv.rb = numbers[offsetIntoStringBuffer + 5];
-                                pccv.rgb = numbers[offsetIntoStringBuffer + 6];
-                                pccv.c = numbers[offsetIntoStringBuffer + 7];
-                                break;
-                            }
-                        // Ten tokens carry the cross, square and rgb terms but no c, so c keeps
-                        // the 0 set above.
-                        case 10:// rgbvvvvvvvvvvvv
-                            {
-                                pccv.rg = numbers[offsetIntoStringBuffer + 3];
-                                pccv.gb = numbers[offsetIntoStringBuffer + 4];
-                                pccv.rb = numbers[offsetIntoStringBuffer + 5];
-                                pccv.rr = numbers[offsetIntoStringBuffer + 6];
-                                pccv.gg = numbers[offsetIntoStringBuffer + 7];
-                                pccv.bb = numbers[offsetIntoStringBuffer + 8];
-                                pccv.rgb = numbers[offsetIntoStringBuffer + 9];
-                                break;
-                            }
-                        // Eleven tokens fill every term in the order r, g, b, rg, gb, rb, rr, gg,
-                        // bb, rgb, c.
-                        case 11: //rgbvvvvvvvvvvvvv
-                            {
-                                pccv.rg = numbers[offsetIntoStringBuffer + 3];
-                                pccv.gb = numbers[offsetIntoStringBuffer + 4];
-                                pccv.rb = numbers[offsetIntoStringBuffer + 5];
-                                pccv.rr = numbers[offsetIntoStringBuffer + 6];
-                                pccv.gg = numbers[offsetIntoStringBuffer + 7];
-                                pccv.bb = numbers[offsetIntoStringBuffer + 8];
-                                pccv.rgb = numbers[offsetIntoStringBuffer + 9];
-                                pccv.c = numbers[offsetIntoStringBuffer + 10];
-                                break;
-                            }
-                        default:
-                            {
-                                DBG.Assert(false);
-                                return 0;
-                            }
-                            
-                    } // End switch (nonWhiteSpaceChars)
+                    // b=0.02 and c=0.01, and every other term is 0.
+                    FillPCCVFromTerms(numbers, pccv);
 
                     // Success returns the token count, which PopulatePCCMFromFile compares across
                     // rows to confirm they share one layout.
@@ -466,8 +441,8 @@
         /// <summary>
         /// Copies a 3-row array into pccm: row 0 to r, row 1 to g and row 2 to b. The column count
         /// chooses the layout just as the token count does for file lines, and the array needs at
-        /// least three rows. Terms outside the chosen layout are not touched, so they keep whatever
-        /// pccm held before; unlike the file reader, nothing is cleared first.
+        /// least three rows. Terms outside the chosen layout become 0, just as they do when a row is
+        /// read from a file, so nothing that pccm held before survives a successful import.
         /// </summary>
         public static bool PopulatePCCMFromPCCArrays(
             double[,] panelPCC,
@@ -495,138 +470,14 @@
                 case 10:
                 case 11:
 
-                    // Columns 0, 1 and 2 hold the linear terms in every layout.
-                    pccm.r.r = panelPCC[0, 0];
-                    pccm.r.g = panelPCC[0, 1];
-                    pccm.r.b = panelPCC[0, 2];
-                    pccm.g.r = panelPCC[1, 0];
-                    pccm.g.g = panelPCC[1, 1];
-                    pccm.g.b = panelPCC[1, 2];
-                    pccm.b.r = panelPCC[2, 0];
-                    pccm.b.g = panelPCC[2, 1];
-                    pccm.b.b = panelPCC[2, 2];
-
-                    switch (bandsPerColorComponent)
-                    {
-                        case 3: // rgbvv
-                            {
-                                break;
-                            }
-                        // Example: with 4 columns, panelPCC[1, 3] becomes pccm.g.c, while rg, gb,
-                        // rb, rr, gg, bb and rgb stay as they were.
-                        case 4: // rgbvvv
-                            {
-                                pccm.r.c = panelPCC[0, 3];
-                                pccm.g.c = panelPCC[1, 3];
-                                pccm.b.c = panelPCC[2, 3];
-                                break;
-                            }
-                        // With 5 columns, column 3 is rgb and column 4 is c.
-                        case 5: // rgbvvvvv
-                            {
-                                pccm.r.rgb = panelPCC[0, 3];
-                                pccm.r.c = panelPCC[0, 4];
-                                pccm.g.rgb = panelPCC[1, 3];
-                                pccm.g.c = panelPCC[1, 4];
-                                pccm.b.rgb = panelPCC[2, 3];
-                                pccm.b.c = panelPCC[2, 4];
-                                break;
-                            }
-                        case 7: // rgbvvvvvvvv
-                            {
-                                pccm.r.rg = panelPCC[0, 3];
-                                pccm.r.gb = panelPCC[0, 4];
-                                pccm.r.rb = panelPCC[0, 5];
-                                pccm.r.c = panelPCC[0, 6];
-                                pccm.g.rg = panelPCC[1, 3];
-                                pccm.g.gb = panelPCC[1, 4];
-                                pccm.g.rb = panelPCC[1, 5];
-                                pccm.g.c = panelPCC[1, 6];
-                                pccm.b.rg = panelPCC[2, 3];
-                                pccm.b.gb = panelPCC[2, 4];
-                                pccm.b.rb = panelPCC[2, 5];
-                                pccm.b.c = panelPCC[2, 6];
-                                break;
-                            }
-                        case 8: // rgbvvvvvvvvvv
-                            {
-                                pccm.r.rg = panelPCC[0, 3];
-                                pccm.r.gb = panelPCC[0, 4];
-                                pccm.r.rb = panelPCC[0, 5];
-                                pccm.r.rgb = panelPCC[0, 6];
-                                pccm.r.c = panelPCC[0, 7];
-                                pccm.g.rg = panelPCC[1, 3];
-                                pccm.g.gb = panelPCC[1, 4];
-                                pccm.g.rb = panelPCC[1, 5];
-                                pccm.g.rgb = panelPCC[1, 6];
-                                pccm.g.c = panelPCC[1, 7];
-                                pccm.b.rg = panelPCC[2, 3];
-                                pccm.b.gb = panelPCC[2, 4];
-                                pccm.b.rb = panelPCC[2, 5];
-                                pccm.b.rgb = panelPCC[2, 6];
-                                pccm.b.c = panelPCC[2, 7];
-                                break;
-                            }
-                        // Ten columns map to rg, gb, rb, rr, gg, bb and rgb, and c is left
-                        // unchanged.
-                        case 10:// rgbvvvvvvvvvvvv
-                            {
-                                pccm.r.rg = panelPCC[0, 3];
-                                pccm.r.gb = panelPCC[0, 4];
-                                pccm.r.rb = panelPCC[0, 5];
-                                pccm.r.rr = panelPCC[0, 6];
-                                pccm.r.gg = panelPCC[0, 7];
-                                pccm.r.bb = panelPCC[0, 8];
-                                pccm.r.rgb = panelPCC[0, 9];
-                                pccm.g.rg = panelPCC[1, 3];
-                                pccm.g.gb = panelPCC[1, 4];
-                                pccm.g.rb = panelPCC[1, 5];
-                                pccm.g.rr = panelPCC[1, 6];
-                                pccm.g.gg = panelPCC[1, 7];
-                                pccm.g.bb = panelPCC[1, 8];
-                                pccm.g.rgb = panelPCC[1, 9];
-                                pccm.b.rg = panelPCC[2, 3];
-                                pccm.b.gb = panelPCC[2, 4];
-                                pccm.b.rb = panelPCC[2, 5];
-                                pccm.b.rr = panelPCC[2, 6];
-                                pccm.b.gg = panelPCC[2, 7];
-                                pccm.b.bb = panelPCC[2, 8];
-                                pccm.b.rgb = panelPCC[2, 9];
-                                break;
-                            }
-                        case 11: //rgbvvvvvvvvvvvvv
-                            {
-                                pccm.r.rg = panelPCC[0, 3];
-                                pccm.r.gb = panelPCC[0, 4];
-                                pccm.r.rb = panelPCC[0, 5];
-                                pccm.r.rr = panelPCC[0, 6];
-                                pccm.r.gg = panelPCC[0, 7];
-                                pccm.r.bb = panelPCC[0, 8];
-                                pccm.r.rgb = panelPCC[0, 9];
-                                pccm.r.c = panelPCC[0, 10];
-                                pccm.g.rg = panelPCC[1, 3];
-                                pccm.g.gb = panelPCC[1, 4];
-                                pccm.g.rb = panelPCC[1, 5];
-                                pccm.g.rr = panelPCC[1, 6];
-                                pccm.g.gg = panelPCC[1, 7];
-                                pccm.g.bb = panelPCC[1, 8];
-                                pccm.g.rgb = panelPCC[1, 9];
-                                pccm.g.c = panelPCC[1, 10];
-                                pccm.b.rg = panelPCC[2, 3];
-                                pccm.b.gb = panelPCC[2, 4];
-                                pccm.b.rb = panelPCC[2, 5];
-                                pccm.b.rr = panelPCC[2, 6];
-                                pccm.b.gg = panelPCC[2, 7];
-                                pccm.b.bb = panelPCC[2, 8];
-                                pccm.b.rgb = panelPCC[2, 9];
-                                pccm.b.c = panelPCC[2, 10];
-                                break;
-                            }
-
-                    } // End switch (bandsPerColorComponent)
-
-                    // true means pccm was written for a supported layout; it says nothing about
-                    // the values themselves.
+                    // Example: with 4 columns, panelPCC[1, 3] becomes pccm.g.c, while rg, gb, rb,
+                    // rr, gg, bb and rgb become 0.
+                    FillPCCVFromTerms(GetPCCArrayRow(panelPCC, 0), pccm.r);
+                    FillPCCVFromTerms(GetPCCArrayRow(panelPCC, 1), pccm.g);
+                    FillPCCVFromTerms(GetPCCArrayRow(panelPCC, 2), pccm.b);
+
+                    // true means every term of pccm was written for a supported layout; it says
+                    // nothing about the values themselves.
                     return true;
 
                 default:
@@ -644,7 +495,8 @@
         /// Inverse of PopulatePCCMFromPCCArrays: writes pccm's terms into a caller-allocated 3-row
         /// array whose column count selects the layout. An array copied in and back out at the same
         /// width therefore gets the same numbers back. Every column from 0 to width-1 of rows 0 to
-        /// 2 is written, and terms outside the layout are not exported.
+        /// 2 is written. Terms outside the layout are not exported, so they are 0 in a pccm that is
+        /// filled from the array again.
         /// </summary>
         public static bool PopulatePCCMToPCCArrays(
             double[,] panelPCC,
@@ -741,7 +593,7 @@
                                 break;
                             }
                         // With 10 columns there is no c column, so pccm's c terms are not
-                        // exported.
+                        // exported and read as 0 when the array is imported.
                         case 10:// rgbvvvvvvvvvvvv
                             {
                                 panelPCC[0, 3] = pccm.r.rg;
@@ -836,8 +688,8 @@
         /// <summary>
         /// Adds one text line for pccv to the end of file by reading the whole file, appending the
         /// formatted line and handing everything back to be written. Each value gets six decimals
-        /// and a trailing space, in the term order PopulatePCCVFromLineInFile expects for the same
-        /// count.
+        /// and a trailing space, in the term order FillPCCVFromTerms expects for the same count when
+        /// PopulatePCCVFromLineInFile reads the line back.
         /// </summary>
         public static void AppendPCCVToFile(
             QDCMTYPES.PCCV pccv,
